A player who owns several oil fields can only ever reach the first one in their scene list. From the main city, the place-switch always goes to the first positive scene index, so every other oil field is unreachable through the world object. Those fields may belong to the local player or to the player being visited. I want the UI and Lua to be able to:

- request any listed scene of whoever owns the town on show;
- step forward or backward through that owner's oil fields, wrapping at the ends;
- have the main-city switch return to the oil field last shown for that owner while it is still listed, falling back to the first one.

Today ChangePlace is a two-state toggle. If the shown town has TownID 0 it calls JumpOilField, otherwise JumpMainCity. JumpOilField picks the owner of the shown town by comparing m_Town.g_PlayerId with the local player's id, walks that owner's g_SceneIdLst, and requests the first entry whose g_Idx is above 0. The request goes through C2S_GetScene for the local player or C2S_GetOtherScene for the other player. Nothing else in the class asks the server for an oil field. With a list of [0, 3, 5], scene 5 can never be requested through CWorld, however the player navigates.

The cause is that the class has no idea of "which oil field" at all. It knows the main city is index 0 and treats every other index as interchangeable. EnterTown already builds a COilField for any non-zero g_SceneIdx, so showing any oil field works once it is requested. The missing piece is only the navigation and a memory of where the player was.

I want three capabilities, all resting on the owner's scene list the class already holds:
- A direct jump to a named scene index.
- A step to the next or previous oil field.
- A return to the oil field last shown when switching away from the main city.

The direct jump and the stepping must be public so dialogs and Lua can call them. Lua reaches CWorld through the generated XLua wrapper, so that binding probably has to be regenerated before the new methods show up there. The existing signatures stay as they are, so the wrapper still compiles.

The owner decision is the same expression in every jump: m_Town.g_PlayerId against g_MyPlayerData.g_PlayerID. So I factor it into two private helpers:
- GetShownOwnerSceneLst returns the owner's g_SceneIdLst.
- RequestShownOwnerScene sends either C2S_GetScene(idx) or C2S_GetOtherScene(g_OtherPlayerData.g_PlayerID, idx).

A third helper, FindSceneIdx, returns the position of an index in a list, or -1. It lets the direct jump and the stepping validate input instead of sending requests for scenes the owner does not have. I keep the present strictness: a null scene list or a null m_Town still throws as it does in JumpOilField now. Quietly turning those into false would hide bugs in the calling UI, and the task does not ask for it.

I leave JumpMainCity alone. It has the init flag that skips the owner check on first entry, when m_Town may still be null. The helper cannot honour that flag without growing a parameter, and nothing about the main city changes.

For the memory I add two ints, m_MyLastOilIdx and m_OtherLastOilIdx, with 0 meaning no oil field shown yet. Index 0 is the main city, so it can never be a remembered oil field. EnterTown is the single place where a town actually becomes visible, so it records data.g_SceneIdx there when the index is non-zero, split by whether playerId is the local player's.

I considered recording the index when the request is sent instead. That would remember scenes the server might refuse, and would miss towns entered through other paths such as ChangeSceneIdLst's request for scene 0. Recording on arrival is the honest source. EnterTown already dereferences g_MyPlayerData inside AddBuidingData, so the extra comparison adds no new precondition.

The memory must not outlive the player it describes:
- CreateMyPlayerData resets m_MyLastOilIdx before storing the new data.
- CreateOtherPlayerData resets m_OtherLastOilIdx, since a different visited player has a different list.
- Release resets both next to clearing m_Town, so a torn-down world remembers nothing.

Destroy followed by Instance builds a fresh object anyway, but Release can be called on its own and should leave the fields consistent with the emptied caches.

JumpOilField now first checks the remembered index for the shown owner. If it is above 0 and still present in that owner's list, it requests it and returns true. Otherwise it falls back to the old scan for the first positive index, and returns false when there is none, exactly as before.

The "still listed" check matters because ChangeSceneIdLst replaces g_SceneIdLst wholesale. An oil field the player lost must not be requested. Concretely, with list [0, 3, 5]:
- Nothing remembered: JumpOilField requests 3, as today.
- After visiting 5 and going back to the main city: ChangePlace requests 5, where today it requests 3.
- If the list then becomes [0, 3]: it requests 3 again.

ChangePlace itself keeps its shape. Its comment now says that from the main city it goes to the last shown oil field.

JumpNextOilField(bool forward = true) finds the shown TownID in the owner's list and walks the list circularly in the requested direction. It requests the first positive index that differs from the shown one. When the shown town is not in the list, the start position is placed at the last entry going forward or the first going backward, so the walk begins at the first entry going forward or the last going backward. It visits at most count positions, and returns false if the list is empty or no other oil field exists.

With [0, 3, 5], here is what it requests:
- From 3: forward gives 5, backward passes over 0 and reaches 5.
- From 5: forward wraps past 0 to 3.
- From the main city: forward gives 3.
- With [0, 3] while showing 3: it returns false and sends nothing, because 3 is skipped as the shown scene and 0 as the main city.

Using list order rather than numeric order matches how JumpOilField already defines "first".

JumpTown(int sceneIdx) validates with FindSceneIdx and requests the scene for the shown owner. Index 0 is allowed, so it also serves as a main-city jump for the shown owner. Requesting the scene already on show is allowed too, since the server answer simply re-enters and refreshes it.

The main alternative I rejected is making ChangePlace itself cycle through oil fields, going main city, then 3, then 5, then back. That changes what the existing button does for players with one oil field in ways that are hard to predict. Keeping ChangePlace a toggle and adding stepping as a separate call leaves current UI behaviour intact, apart from the remembered return target.

I also update the class header comment so it describes the new navigation and that EnterTown remembers the oil field per owner.

A test should pin down several things:
- With no memory, JumpOilField sends the first positive index.
- After EnterTown with scene 5, JumpOilField sends 5.
- After a list change removing 5, it falls back to 3.
- JumpNextOilField wraps in both directions and returns false with a single oil field.
- JumpTown rejects an index missing from the list without sending.
- CreateMyPlayerData and CreateOtherPlayerData clear the respective memory.
- For the other player's towns, every request goes through C2S_GetOtherScene with g_OtherPlayerData.g_PlayerID.

@@ -2,8 +2,10 @@
  * CWorld is a lazily created singleton that holds the client's world state: the local and the
  * other player's data, cached town data, the town object on show, the camera and a timer. The
  * constructor loads the static tables, and Release tears all of it down again. Jump methods send
- * scene requests to the server. EnterTown takes a player's town data, merges it into the cache and
- * rebuilds the town object as a city or an oil field. S2C_* handlers update the cached buildings
+ * scene requests to the server; besides the main city they can reach any listed scene, step through
+ * a player's oil fields and return to the oil field last shown. EnterTown takes a player's town
+ * data, merges it into the cache, rebuilds the town object as a city or an oil field and remembers
+ * the oil field shown for its owner. S2C_* handlers update the cached buildings
  * and forward changes to CTown.instance only when it shows the matching scene of the local player,
  * and a one-second timer slot counts down the hire cooldown.
  */
@@ -39,6 +41,15 @@
     /// Town object currently on show; EnterTown releases and replaces it on every call.
     /// </summary>
     CTown m_Town = null;
+    /// <summary>
+    /// Oil field last shown for the local player, or 0 when none has been shown yet; JumpOilField
+    /// returns to it while it is still in the player's scene list.
+    /// </summary>
+    int m_MyLastOilIdx = 0;
+    /// <summary>
+    /// Same as m_MyLastOilIdx for the other player; cleared whenever the other player changes.
+    /// </summary>
+    int m_OtherLastOilIdx = 0;
 
     /// <summary>
     /// Creates the timer on CGame._instance's gameObject, so CGame must exist before the first
@@ -116,6 +127,9 @@
             CTown.ReleaseTown<CTown>(m_Town.m_MyObj);
             m_Town = null;
         }
+
+        m_MyLastOilIdx = 0;
+        m_OtherLastOilIdx = 0;
 
         if (m_TownDataList != null)
         {
@@ -179,6 +193,7 @@
 
         }
 
+        m_OtherLastOilIdx = 0;
         g_OtherPlayerData = data;
     }
 
@@ -199,6 +214,7 @@
             g_Timer.RemoveAllListen();
         }
 
+        m_MyLastOilIdx = 0;
         g_MyPlayerData = data;
         if (g_MyPlayerData.g_RentEmployeeCD.m_Value > 0)
         {
@@ -241,8 +257,8 @@
     }
 
     /// <summary>
-    /// Toggles the view: from the main city to an oil field, from anywhere else back to the main
-    /// city.
+    /// Toggles the view: from the main city to the oil field last shown (or the first one), from
+    /// anywhere else back to the main city.
     /// </summary>
     public void ChangePlace()
     {
@@ -257,37 +273,119 @@
     }
 
     /// <summary>
-    /// The owner of the shown town decides whose scene list is searched; the first entry with g_Idx
-    /// above 0 is requested. For indices [0, 3, 5] it requests scene 3 and returns true; with no
-    /// positive index nothing is sent and it returns false.
+    /// The owner of the shown town decides whose scene list is searched. The oil field last shown
+    /// for that owner is requested if it is still listed; otherwise the first entry with g_Idx
+    /// above 0. For indices [0, 3, 5] it requests scene 3 at first, and scene 5 once 5 has been
+    /// shown; with no positive index nothing is sent and it returns false.
     /// </summary>
     public bool JumpOilField()
     {
-        if (m_Town.g_PlayerId == g_MyPlayerData.g_PlayerID) 
-        {
-            for (int i = 0; i < g_MyPlayerData.g_SceneIdLst.Length; i++)
-            {
-                int idx = g_MyPlayerData.g_SceneIdLst[i].g_Idx;
-                if (idx > 0)
-                {
-                    NetTown.C2S_GetScene(idx);
-                    return true;
-                }
-            }
-        }
-        else 
-        {
-            for (int i = 0; i < g_OtherPlayerData.g_SceneIdLst.Length; i++)
-            {
-                int idx = g_OtherPlayerData.g_SceneIdLst[i].g_Idx;
-                if (idx > 0)
-                {
-                    NetTown.C2S_GetOtherScene(g_OtherPlayerData.g_PlayerID, idx);
-                    return true;
-                }
+        SceneNetData[] lst = GetShownOwnerSceneLst();
+        int lastIdx = m_Town.g_PlayerId == g_MyPlayerData.g_PlayerID ? m_MyLastOilIdx : m_OtherLastOilIdx;
+        if (lastIdx > 0 && FindSceneIdx(lst, lastIdx) >= 0)
+        {
+            RequestShownOwnerScene(lastIdx);
+            return true;
+        }
+
+        for (int i = 0; i < lst.Length; i++)
+        {
+            int idx = lst[i].g_Idx;
+            if (idx > 0)
+            {
+                RequestShownOwnerScene(idx);
+                return true;
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Steps from the shown town to the next (or, with forward false, the previous) oil field in
+    /// the owner's scene list, wrapping around at the ends. When the shown town is not listed the
+    /// walk starts at the first (or last) entry. For [0, 3, 5] it goes 3 -> 5 -> 3 forward. Returns
+    /// false and sends nothing when there is no other oil field.
+    /// </summary>
+    public bool JumpNextOilField(bool forward = true)
+    {
+        SceneNetData[] lst = GetShownOwnerSceneLst();
+        int count = lst.Length;
+        if (count == 0)
+        {
+            return false;
+        }
+
+        int curIdx = m_Town.TownID;
+        int cur = FindSceneIdx(lst, curIdx);
+        int start = cur >= 0 ? cur : (forward ? count - 1 : 0);
+        for (int step = 1; step <= count; step++)
+        {
+            int pos = forward ? (start + step) % count : (start - step + count) % count;
+            int idx = lst[pos].g_Idx;
+            if (idx > 0 && idx != curIdx)
+            {
+                RequestShownOwnerScene(idx);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Requests sceneIdx of the shown town's owner; 0 is the main city. Returns false and sends
+    /// nothing when that owner's scene list does not contain sceneIdx.
+    /// </summary>
+    public bool JumpTown(int sceneIdx)
+    {
+        if (FindSceneIdx(GetShownOwnerSceneLst(), sceneIdx) < 0)
+        {
+            return false;
+        }
+
+        RequestShownOwnerScene(sceneIdx);
+        return true;
+    }
+
+    /// <summary>
+    /// Scene list of the shown town's owner: the local player's, or else the other player's.
+    /// </summary>
+    SceneNetData[] GetShownOwnerSceneLst()
+    {
+        if (m_Town.g_PlayerId == g_MyPlayerData.g_PlayerID)
+        {
+            return g_MyPlayerData.g_SceneIdLst;
+        }
+        return g_OtherPlayerData.g_SceneIdLst;
+    }
+
+    /// <summary>
+    /// Position of sceneIdx in lst, or -1 when it is not listed.
+    /// </summary>
+    int FindSceneIdx(SceneNetData[] lst, int sceneIdx)
+    {
+        for (int i = 0; i < lst.Length; i++)
+        {
+            if (lst[i].g_Idx == sceneIdx)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Sends the scene request for sceneIdx to the owner of the shown town.
+    /// </summary>
+    void RequestShownOwnerScene(int sceneIdx)
+    {
+        if (m_Town.g_PlayerId == g_MyPlayerData.g_PlayerID)
+        {
+            NetTown.C2S_GetScene(sceneIdx);
+        }
+        else
+        {
+            NetTown.C2S_GetOtherScene(g_OtherPlayerData.g_PlayerID, sceneIdx);
+        }
     }
 
     /// <summary>
@@ -345,6 +443,19 @@
         }
         m_Town.SetTownData(playerId,data);
         m_Town.SetCamera(m_MyCamera);
+
+        // Remember the oil field per owner so JumpOilField can return to it from the main city.
+        if (data.g_SceneIdx != 0)
+        {
+            if (playerId == g_MyPlayerData.g_PlayerID)
+            {
+                m_MyLastOilIdx = data.g_SceneIdx;
+            }
+            else
+            {
+                m_OtherLastOilIdx = data.g_SceneIdx;
+            }
+        }
     }
 
     /// <summary>
